Sharing a screenshot on iOS waits a fixed half second after the capture and then hands the file to native code and to WeChat, whether or not the file exists yet. A slow write ends in a share of a missing image. A fast write still costs the full delay. The share should start as soon as the new capture is on disk. It should stop with the usual failure alert if the capture never arrives within a tunable time.

The iOS screenshot coroutine waits for the end of the frame and calls takePhote, which asks ScreenCapture.CaptureScreenshot to write a file called testpic. It then waits exactly WaitForSeconds(0.5f) before savePhoto passes the full path to _SavePhoto and the share goes out. The comment above that wait already admits the problem: CaptureScreenshot writes its file at the end of a frame, not during the call, and a write that takes longer leaves the file missing. Nothing checks for the file, so the delay is a guess. It is too long on a fast device and too short on a slow one or under load.

The obvious fix of raising the constant only moves the guess around. What the coroutine actually needs to know is whether the capture file is on disk. So I want it to poll for that file each frame and go on as soon as it appears. A serialized timeout caps the wait so it cannot hang forever. That timeout is the new option, iOSCaptureTimeout, next to the other share settings on the component, with a default of 3 seconds. I measure against Time.realtimeSinceStartup rather than scaled time, so a paused game with timeScale at 0 cannot stall the share indefinitely.

There is a trap. takePhote always uses the same name, testpic. After the first share, a file from the previous capture already sits at that path, and polling would succeed at once on the stale image. So right after takePhote returns, the coroutine deletes any existing file at Application.persistentDataPath + "/" + _cptrAddr, the same path savePhoto builds. That is safe because the capture is only written at the end of a frame, after this call. When the timeout runs out, the coroutine logs the path through GLog and shows Alert.alert("分享失败"), the same text the share result handler shows on failure. Then it stops with yield break, so it does not share a file that does not exist. The 0.1 s wait after savePhoto stays as it is, since it covers the native save rather than the capture. The misleading comment about the fixed 0.5 s wait has to be rewritten to match.

Two examples. Suppose the capture file lands about 0.1 s after takePhote. Today the share still starts at 0.6 s. With polling it starts 0.1 s after the first frame after the file exists, around 0.2 s. Now suppose the write takes 0.8 s. Today savePhoto runs at 0.5 s and the share at 0.6 s against a missing or stale testpic. With polling they run at about 0.8 s and 0.9 s against the new file. If the file never appears, the coroutine now stops after roughly 3 s with the failure alert instead of sharing nothing.

A test on a device should cover three cases. A second consecutive share must not reuse the first image. A share with the timeout set very low, such as 0, must show the failure alert and skip _SavePhoto. A normal share must start noticeably sooner than half a second on a fast device. The Android path through shotScreenAndSendToWX is untouched, because it writes its file synchronously in OnScreenCapture.

@@ -33,6 +33,12 @@
     /// </summary>
     [SerializeField]
     private bool  Friend;
+    /// <summary>
+    /// Longest time, in seconds, the iOS screenshot share waits for the capture file to appear
+    /// before it gives up and reports a failed share.
+    /// </summary>
+    [SerializeField]
+    private float iOSCaptureTimeout = 3f;
     private string screenShotFileName = "testWX";
 
     /// <summary>
@@ -279,10 +285,25 @@
         yield return new WaitForEndOfFrame();
         takePhote();
 
-        // CaptureScreenshot writes its file at the end of a frame, not during the call, so a fixed
-        // 0.5 s wait comes before the file is handed to native code. A write that takes longer
-        // leaves the file missing at that point.
-        yield return new WaitForSeconds(0.5f);
+        // CaptureScreenshot writes its file at the end of a frame, not during the call, so a file
+        // left by an earlier capture under the same name is removed first, and the share waits
+        // until the new file appears or iOSCaptureTimeout runs out.
+        string capturePath = Application.persistentDataPath + "/" + _cptrAddr;
+        if (System.IO.File.Exists(capturePath))
+        {
+            System.IO.File.Delete(capturePath);
+        }
+        float waitStart = Time.realtimeSinceStartup;
+        while (!System.IO.File.Exists(capturePath))
+        {
+            if (Time.realtimeSinceStartup - waitStart > iOSCaptureTimeout)
+            {
+                GLog.log ("IOS截图超时：" + capturePath);
+                Alert.alert("分享失败");
+                yield break;
+            }
+            yield return null;
+        }
 
         savePhoto();
 
